When a Whirlwind strike fails, the log says only that an exception happened in SPMWhirlwind. The log text should also give the field being struck, how far the strike had got and the exception itself, so failures can be diagnosed. Logging stays conditional, and failures stay contained.

ExecuteSPM wraps the whole strike in one try block with a bare catch. Whatever goes wrong in there, the handler writes the fixed text "Exception SPMWhirlwind" when GameConfiguration.IS_LOG_ON is set, and nothing otherwise. The exception object is never bound, so its type, message and stack trace are lost. The method handles one target per call and the skill probably calls it once per occupied neighbour, so the fixed text cannot even tell which field was involved.

Suppose the target is (4, 6) and mReg.ce.Attack throws a NullReferenceException. Today the log gets "Exception SPMWhirlwind" and that is all. With the new lines it gets "Exception SPMWhirlwind while attacking field (4, 6): " followed by the full text of the exception. If CanAttack throws for the same target, the text says "while checking field (4, 6)" instead. The distinction matters because a failure in the check means no blow was attempted, whereas one in the attack may have left damage half applied. The attack step also covers fetching the target character and working out the damage, so it does not prove that a blow landed.

I could ask the actor and the target for their details inside the catch block, but those calls might be the very ones that failed, and a second exception there would escape a method that now contains its failures. So the description is built inside the try block as the strike proceeds, and the handler only joins finished strings and the exception. If reading the target's coordinates fails, the initial step text, "reading the target field", is what gets logged. The price is a few short strings per strike, which is negligible for a turn's action. Letting the exception propagate is the other option, but it would probably cut the sweep short and skip whatever the caller does afterwards, so I keep swallowing it.

The damage formula, the attack arguments and the own-square check stay as they are, and the message keeps its old opening words so a search for them still works. A test should make the attack throw with logging on, then pin down that the call returns normally and that the logged text holds the field, the step and the exception type. A second case should do the same for CanAttack, and a third should confirm that nothing is logged with logging off.

@@ -33,8 +33,14 @@
 
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
     {
+        // Tells the catch block how far the strike got. It is built up front because asking the
+        // actor or the target again after a failure could throw a second time.
+        string step = "reading the target field";
         try
         {
+            string field = "(" + target.GetX() + ", " + target.GetY() + ")";
+            step = "checking field " + field;
+
             // Skipping the actor's own square keeps the sweep from striking the actor when it
             // stands next to posTarget.
             if (chrActor.GetXY().Equals(target))
@@ -43,15 +49,18 @@
             }
             if (mReg.ce.CanAttack(chrActor, target))
             {
+                // From here on a failure may leave the blow partly applied.
+                step = "attacking field " + field;
                 // Atk 20 gives 2300/100 = 23.
                 mReg.ce.Attack(chrActor, mReg.charList.Get(target), (chrActor.GetAtk() * 115) / 100, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), flagPlaySound, false, true, true);
             }
         }
-        catch
+        catch (Exception e)
         {
+            // The failure stays contained here, so that one bad strike does not end the sweep.
             if (GameConfiguration.IS_LOG_ON)
             {
-                UnityEngine.Debug.Log("Exception SPMWhirlwind");
+                UnityEngine.Debug.Log("Exception SPMWhirlwind while " + step + ": " + e);
             }
         }
     }
